When an enemy's kick ends a pencak silat round, the result panel appears on the very next frame. The player's fall is never seen, although the code starts a wait of 3.75 seconds for it that holds nothing back. Let the knockout play out before the result appears, and let players cut it short with an attack button once a brief moment has passed. Nothing may change the score or restart the ending after the round is decided, and attack buttons should no longer attack then. Running out of time should still show the result at once.

The fault is in how GameOver and Update share the end of a round. GameOver clears gameStart, calls playerScript.Dead() and starts WaitCinematic. That coroutine yields for 3.75 seconds and then simply finishes, with nothing after the wait. Meanwhile Update sees finishLoad true and gameStart false, finds panelShown false, and calls ShowResultPanel. So the wait exists and runs, but nobody waits for it.

The deeper cause is that three booleans stand in for one piece of state. "The player is down but the result is not due yet" has no combination of finishLoad, gameStart and panelShown to itself, so Update treats it as "show the panel now". I could add a fourth flag that holds the else branch back, but then four flags have to agree in every method. One phase with four values, Waiting, Playing, Ending and Finished, says the same thing directly, and the missing stage gets a name.

With that in place Update has very little to do. It calls StartTimer while the phase is Playing and otherwise does nothing. The panel is shown by whichever path ended the round: TimeUp for the clock, PlayKnockout for a kick. I prefer this to leaving Update as the place that notices an ended round, because the two endings are meant to differ in timing and the code should show that.

Both paths go through CloseRound, which only succeeds while the phase is Playing. That settles repeated endings. At present GameOver has no guard, so two enemies landing a kick close together would call playerScript.Dead() twice and start two waits. EnemyScript is what calls GameOver, and several enemies can be alive at once, so this is a reachable case. After the change the first call wins and the second returns before touching the player.

Take a kick landing with 20 seconds on the clock. Under the present lines gameStart becomes false, and the next Update sets panelShown and shows the result, roughly a sixtieth of a second later at 60 frames per second. Under the new lines the phase becomes Ending, the timer stops at 20, and PlayKnockout adds up Time.deltaTime until it reaches knockoutHold, 3.75 by default. Only then does the phase become Finished and the panel appear.

Now take the clock. With gameTimer at 0.01 and a frame of 0.016 seconds, the present code goes to -0.006, resets it to 0, deactivates the children and shows the panel in that same frame. The new StartTimer clamps the value to 0, writes the timer text and calls TimeUp, which deactivates the same children and shows the panel, still in that frame. There is no fall to watch when time runs out, so I add no hold there.

A hold of nearly four seconds after every loss would become tiresome, so an attack button should be able to end it. The difficulty is that this is a game of rapid button presses: somebody hammering LeftButton when the kick lands would skip the fall without meaning to. Hence knockoutSkipDelay, one second by default. A press 0.4 seconds into the fall is dropped and not remembered; a press at 1.2 seconds sets knockoutSkipped, and the coroutine leaves its loop the next time it resumes.

The button handler has to change for another reason too. Today every button-down event is passed to playerScript.Attack whatever the state of the round. With the panel arriving a frame later that hardly mattered, but a hold of several seconds leaves plenty of time to press. So once the round is over the handler returns before it reaches Attack. Presses before StartGame still go through as they do now, because roundOver covers only Ending and Finished.

The score needs the same protection. ShowResultPanel reads score at the moment the panel opens, so a longer gap means a longer window in which IncreaseScore or ScoreCallback could alter the result. Going by the example in IncreaseScore, amount 100 at comboCount 10 adds 3, so a score of 250 could turn into 253 while the player lies on the ground. Both methods now return at once when the round is over. The combo count is frozen along with it, so a late miss no longer resets it or hides the counter.

I considered replacing the frame loop with a single WaitForSeconds, as the old coroutine had. It would hold the panel, but it cannot be cut short without stopping it from outside and repeating its last steps elsewhere. Summing Time.deltaTime keeps the hold on scaled time, just as WaitForSeconds does, so if Dead slows the game down the hold stretches with it. The loop also yields before its first check, so a hold of 0 never opens the panel from inside the enemy's own call to GameOver.

The spawn and difficulty coroutines ought to stop when play does. SpawnControl already leaves after its wait if gameStart is false, and I keep that check in terms of the phase. I also keep handles to both coroutines and stop them in CloseRound. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this object, and I would have to check that first; three handles avoid the question.

EndGame becomes a little more delicate. It broadcasts the menu event and unloads the scene, and unloading probably takes some frames. If it is ever reached while a knockout is still playing, the coroutine could open a result panel over the main menu. Setting the phase to Finished and stopping all three routines before the broadcast rules that out, and it costs nothing in the usual case where the panel has already been shown.

For the scenes, the two new durations are serialized with defaults in the code, so an existing scene without stored values gets 3.75 and 1. The public signatures of GameOver, IncreaseScore and ScoreCallback stay as they are, as does the public playerScript field, which other code reads. The comments that describe gameStart, finishLoad and panelShown have to be rewritten, since those names go away.

A play mode test should pin down the order and the count of events. After GameOver the result must not be shown before the hold has passed, and it must be shown exactly once afterwards. A second GameOver during the hold must not call Dead again. A press before the skip delay must do nothing, and one after it must bring the panel forward. A ScoreCallback(10f) during the hold must leave the result unchanged, and an expired timer must show the result in the same frame.

@@ -1,11 +1,13 @@
 /*
  * Runs one round of the pencak silat training: it wires the attack buttons to the player, counts a
  * timer down, spawns enemies on either side of the player at a rate that speeds up, keeps score
- * and combo, and shows the result panel when time runs out or an enemy's kick lands.
+ * and combo, and shows the result panel when time runs out or, after an enemy's kick lands, once
+ * the knockout has played out.
  * InitializeGame must run first, registering the button listener and end-game callback and
- * creating the player's character; StartGame then sets finishLoad and gameStart and starts the
- * spawn and difficulty coroutines. Update ticks the timer only while gameStart is true, and
- * panelShown makes sure the result panel is shown once, whichever way gameStart became false.
+ * creating the player's character; StartGame then moves the round from Waiting to Playing and
+ * starts the spawn and difficulty coroutines. Update ticks the timer only while the round is in
+ * play. Both endings go through CloseRound, which lets a round end only once, so the result panel
+ * is shown once as well.
  * Enemies are parented to this transform, which the player uses to find targets.
  */
 using System.Collections;
@@ -23,6 +25,30 @@
     public class PencakSilatTrainingManager : BaseGameController
     {
         /// <summary>
+        /// The stages of one round, in the order they are passed through. A round that runs out of
+        /// time goes from Playing straight to Finished; only a knockout passes through Ending.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// StartGame has not run yet; nothing ticks or spawns.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The timer runs, enemies spawn and hits count.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The player is down and the knockout is playing out; the score is settled.
+            /// </summary>
+            Ending,
+            /// <summary>
+            /// The result panel is due or shown, or the game is being left.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
         /// Only the first difficulty entries can spawn, so later entries appear as difficulty
         /// rises.
         /// </summary>
@@ -62,12 +88,44 @@
         [SerializeField]
         private float gameTimer = 60.0f;
 
+        /// <summary>
+        /// Seconds of scaled time between the kick that ends the round and the result panel, so
+        /// the player's fall can be seen.
+        /// </summary>
+        [Header("")]
+        [SerializeField]
+        private float knockoutHold = 3.75f;
+        /// <summary>
+        /// Seconds into the knockout before an attack button may cut it short. Earlier presses are
+        /// most likely left over from the fight and are dropped; a value above knockoutHold turns
+        /// skipping off.
+        /// </summary>
+        [SerializeField]
+        private float knockoutSkipDelay = 1.0f;
+
         private float score;
         private int difficulty;
         private int enemyIndex;
-        private bool gameStart;
-        private bool finishLoad;
-        private bool panelShown;
+
+        private RoundPhase phase = RoundPhase.Waiting;
+        private float knockoutElapsed;
+        private bool knockoutSkipped;
+
+        private Coroutine spawnRoutine;
+        private Coroutine difficultyRoutine;
+        private Coroutine knockoutRoutine;
+
+        /// <summary>
+        /// True from the moment the round is decided, so also while a knockout is still playing
+        /// out. Before StartGame it is false.
+        /// </summary>
+        private bool roundOver
+        {
+            get
+            {
+                return phase == RoundPhase.Ending || phase == RoundPhase.Finished;
+            }
+        }
 
         /// <summary>
         /// 10% per combo step, clamped to 1–2: comboCount 4 gives 1.4, 15 gives 2, and -1 gives
@@ -87,24 +145,13 @@
         private int comboCount = -1;
 
         /// <summary>
-        /// Once gameStart turns false, for example from GameOver, the else branch shows the result
-        /// panel on the next frame.
+        /// Only a round in play ticks the timer. The result panel is shown by whichever path ended
+        /// the round, TimeUp or PlayKnockout.
         /// </summary>
         void Update()
         {
-            if (finishLoad)
-            {
-                if (gameStart)
-                    StartTimer();
-                else
-                {
-                    if (!panelShown)
-                    {
-                        panelShown = true;
-                        ShowResultPanel();
-                    }
-                }
-            }
+            if (phase == RoundPhase.Playing)
+                StartTimer();
         }
 
         void OnDestroy()
@@ -114,6 +161,16 @@
 
         void PencakSilatAttackEventHandler(ButtonHandler buttonHandler, ButtonState buttonState)
         {
+            // Once the round is decided the buttons no longer attack; a press can only cut the
+            // knockout short.
+            if (roundOver)
+            {
+                if (buttonState == ButtonState.Down)
+                    SkipKnockout();
+
+                return;
+            }
+
             // Only button-down events act; the button object's name picks the direction.
             if (buttonState == ButtonState.Down)
             {
@@ -130,28 +187,60 @@
 
         void StartTimer()
         {
-            gameTimer -= Time.deltaTime;
+            gameTimer = Mathf.Max(gameTimer - Time.deltaTime, 0f);
+            timerText.text = TimeConverter.ConvertSeconds(gameTimer).ToString();
 
             if (gameTimer <= 0f)
-            {
-                if (!panelShown)
-                {
-                    panelShown = true;
-                    gameTimer = 0f;
-                    gameStart = false;
-
-                    // Deactivates every child, including enemies still on the field, so they stop
-                    // moving and attacking.
-                    for (int i = 0; i < this.transform.childCount; i++)
-                    {
-                        this.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-
-                    ShowResultPanel();
-                }
-            }
-
-            timerText.text = TimeConverter.ConvertSeconds(gameTimer).ToString();
+                TimeUp();
+        }
+
+        /// <summary>
+        /// Ends the round with the player still standing. There is no fall to watch, so the result
+        /// panel is shown in the same frame.
+        /// </summary>
+        void TimeUp()
+        {
+            if (!CloseRound(RoundPhase.Finished))
+                return;
+
+            // Deactivates every child, including enemies still on the field, so they stop moving
+            // and attacking.
+            for (int i = 0; i < this.transform.childCount; i++)
+            {
+                this.transform.GetChild(i).gameObject.SetActive(false);
+            }
+
+            ShowResultPanel();
+        }
+
+        /// <summary>
+        /// Takes the round out of play and stops spawning. Returns false, changing nothing, when
+        /// the round is not in play, so only the first ending counts.
+        /// </summary>
+        bool CloseRound(RoundPhase nextPhase)
+        {
+            if (phase != RoundPhase.Playing)
+                return false;
+
+            phase = nextPhase;
+            StopRoundRoutines();
+            return true;
+        }
+
+        void StopRoundRoutines()
+        {
+            StopRoutine(ref spawnRoutine);
+            StopRoutine(ref difficultyRoutine);
+            StopRoutine(ref knockoutRoutine);
+        }
+
+        void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         /// <summary>
@@ -187,6 +276,10 @@
         /// </summary>
         void EndGame()
         {
+            // A knockout still playing out must not open the result panel over the main menu.
+            phase = RoundPhase.Finished;
+            StopRoundRoutines();
+
             Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenu");
             SceneController.UnloadScene(this.gameObject.scene);
         }
@@ -196,11 +289,10 @@
             // timeScale goes back to 1 because the WaitForSeconds delays in both coroutines run on
             // scaled time.
             Time.timeScale = 1.0f;
-            finishLoad = true;
-            gameStart = true;
+            phase = RoundPhase.Playing;
             difficulty = 1;
-            StartCoroutine(SpawnControl());
-            StartCoroutine(IncreaseDifficulty());
+            spawnRoutine = StartCoroutine(SpawnControl());
+            difficultyRoutine = StartCoroutine(IncreaseDifficulty());
         }
 
         void InstantiateEnemy(Vector3 enemyPosition, Quaternion enemyRotation)
@@ -220,6 +312,10 @@
 
         public void IncreaseScore(float amount)
         {
+            // The result is settled once the round is decided, even while the knockout plays.
+            if (roundOver)
+                return;
+
             // Example: amount 100 at comboCount 10 adds 100 × (0.01 + 0.02) = 3; from comboCount
             // 100 on, each step adds 0.001 instead of 0.002.
             if (comboCount < 100)
@@ -235,6 +331,10 @@
         /// </summary>
         public void ScoreCallback(float scoreAmount)
         {
+            // Late hits and misses leave both the score and the combo as they stood at the end.
+            if (roundOver)
+                return;
+
             // A success raises comboCount before scoring, so 10 points with comboCount going from
             // 3 to 4 add 10 × 1.4 = 14; a miss resets it to -1, so the counter is shown only from
             // the second success in a row.
@@ -256,15 +356,19 @@
         }
 
         /// <summary>
-        /// Clearing gameStart stops the timer and lets Update show the result panel; each
-        /// EnemyScript found is told to Stop.
+        /// Ends the round by knockout: the timer and spawning stop, each EnemyScript found is told
+        /// to Stop, and the result panel follows once the knockout has played out. Calls after the
+        /// round has ended do nothing.
         /// </summary>
         public void GameOver()
         {
-            gameStart = false;
+            // Several enemies can land a kick close together; only the first one counts.
+            if (!CloseRound(RoundPhase.Ending))
+                return;
+
             playerScript.Dead();
 
-            StartCoroutine(WaitCinematic());
+            knockoutRoutine = StartCoroutine(PlayKnockout());
 
             EnemyScript[] allEnemies = GameObject.FindObjectsOfType<EnemyScript>();
             foreach (EnemyScript eachEnemy in allEnemies)
@@ -273,9 +377,32 @@
             }
         }
 
-        IEnumerator WaitCinematic()
-        {
-            yield return new WaitForSeconds(3.75f);
+        /// <summary>
+        /// Holds the result panel back until knockoutHold has passed or the player skips.
+        /// </summary>
+        IEnumerator PlayKnockout()
+        {
+            knockoutElapsed = 0f;
+            knockoutSkipped = false;
+
+            // Yields before the first check, so the panel never opens inside the enemy's own call
+            // to GameOver, not even with a hold of 0.
+            do
+            {
+                yield return null;
+                knockoutElapsed += Time.deltaTime;
+            }
+            while (knockoutElapsed < knockoutHold && !knockoutSkipped);
+
+            phase = RoundPhase.Finished;
+            knockoutRoutine = null;
+            ShowResultPanel();
+        }
+
+        void SkipKnockout()
+        {
+            if (phase == RoundPhase.Ending && knockoutElapsed >= knockoutSkipDelay)
+                knockoutSkipped = true;
         }
 
         IEnumerator SpawnControl()
@@ -285,7 +412,7 @@
                 // Waits a random time between the spawn delay and 1.5 times it.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(enemySpawnDelay, enemySpawnDelay * 1.5f));
 
-                if (!playerScript.Alive || !gameStart)
+                if (!playerScript.Alive || phase != RoundPhase.Playing)
                     yield break;
 
                 // With the player at x < -8 enemies come from the right, facing -x (270°); at x >
